While messages in a sequence diagram are being dragged, each one is previewed as a plain line. Nothing on that line tells which end is the sender and which is the receiver. When several messages move together, their previews look alike and the user has to remember which way each one points. The preview should show each message's direction at its receiving end, following the drag like the rest of the outline. It should stay sensible for very short lines and for lines that bend, and a message with no usable line should still preview its endpoints as it does today.

In DrawMessages, each carried message has its points shifted by deltaPoint, and if there are at least two of them the line goes to graphics.DrawLines. After that, DrawEndpoints draws the endpoint outlines. The line drawn is a bare polyline, and it looks the same whether the message runs left to right or right to left. That is the gap: the array has an order, but nothing drawn from it reveals that order.

I take a message with points (100,50) and (300,50), dragged by (0,20). Today the result is one line from (100,70) to (300,70), and the reversed message gives exactly the same picture. With the mark, the first message also gets two short strokes from its tip at (300,70), one to (290,74) and one to (290,66). The reversed message has its tip at (100,70), with strokes to (110,66) and (110,74). The two previews can now be told apart at a glance.

The right place is the shared drawing step, not each drag mode. The fragment and multiple-selection modes both call DrawMessages, so one call beside DrawLines covers them without touching their code. I put the strokes in a protected virtual method, DrawDirectionMark, in keeping with the neighbouring drawing helpers. A mode that wants a bare line can override it with an empty body. The signature of DrawMessages stays as it is, so existing calls still compile.

I considered drawing each message's real arrowhead, which could differ between message kinds. That would need knowledge of message styling that this base class does not use, and a drag preview is meant to be an outline anyway. Two open strokes with the same pen fit that better than a filled shape, and they need no brush. Both strokes start at the tip and run outward, so a dashed pen begins its pattern at the point that matters most instead of possibly leaving a gap there.

Direction comes from the final stretch of the line, not from first point to last. For a message that loops back, with points (100,50), (140,50), (140,80) and (106,80), the overall direction would point steeply downward, while the line actually arrives from the right. Using the last stretch puts the strokes at (116,76) and (116,84), which matches how the line reaches its end. With no drag offset the tip stays at (106,80).

Short and degenerate lines need care. A mark of fixed length 10 on a line only 6 long would stick out behind its start, so the length is capped at the distance to the reference point. From (100,50) to (106,50), the strokes reach back to x = 100 and spread 2.4 to each side. If the last point is repeated, dividing by its distance would mean dividing by zero, so I walk back to the first point at least 0.5 away. If there is none, no mark is drawn. With fewer than two points, both line and mark are skipped, and DrawEndpoints still runs as before.

One thing rests on code beyond this class: GetDiagramPos should return its points from the message's start to its end. That is probably so, given that the message has Start and End, but it still has to be checked, because the reverse order would put every mark on the sender. The mark is sized in the same units as the shifted points, so if the drawing context is zoomed, it should scale along with the line. The description at the top of the class also has to mention the arrowhead, since it says what the outlines consist of.

A test should pin down the stroke positions for a horizontal message in each direction, since that is the whole purpose. It should also cover the looping message, the line shorter than the mark, a repeated final point, and a message whose points all coincide, which must draw no strokes and must not fail. A single-point message should draw neither line nor mark while its movable endpoints are still outlined. Finally, a non-zero drag offset should shift the mark by exactly the same amount as the line.

@@ -1,7 +1,8 @@
 /*
  * Base for sequence-diagram drag modes. It collects the message endpoints and messages that a drag
  * should carry, setting each one's ShouldBeMoved flag as it is added, and draws their outlines
- * shifted by the drag offset. Subclasses choose what is added in SetMouseClickedElement, correct a
+ * shifted by the drag offset, with an open arrowhead on each message line to show its direction.
+ * Subclasses choose what is added in SetMouseClickedElement, correct a
  * vertical delta in Revise and apply it in Move. Clear resets the flag on every movable element in
  * the diagram and empties both sets, so flags from an earlier selection do not carry over.
  */
@@ -16,6 +17,19 @@
 /// </summary>
 public abstract class AbstractElementMovement : IElementMovement
 {
+    /// <summary>
+    /// Length of the direction mark along the message line, in diagram units.
+    /// </summary>
+    private const double DirectionMarkLength = 10;
+    /// <summary>
+    /// Sideways reach of each stroke of the direction mark, as a fraction of its length.
+    /// </summary>
+    private const double DirectionMarkSpread = 0.4;
+    /// <summary>
+    /// Points closer to the tip than this are too near to give a direction.
+    /// </summary>
+    private const double MinDirectionDistance = 0.5;
+
     protected readonly Core.Interface.IDiagram  m_diagram;
     /// <summary>
     /// Hash sets make repeated adds of the same endpoint or message harmless; the Do* helpers also
@@ -107,6 +121,38 @@
         DrawEndpoint(graphics, pen, deltaPoint, message.End.AttachElem as IMessageEndpoint);
     }
 
+    /// <summary>
+    /// Draws an open arrowhead at the last of the given points, which are already shifted by the
+    /// drag offset and run from the start of the message to its end.
+    /// </summary>
+    protected virtual void DrawDirectionMark(Avalonia.Media.DrawingContext graphics, Avalonia.Media.Pen pen, Avalonia.Point[] ps)
+    {
+        Avalonia.Point tip = ps[ps.Length - 1];
+
+        // Walk back past points that practically coincide with the tip; if all of them do, the
+        // line has no direction and no mark is drawn.
+        for (int i = ps.Length - 2; i >= 0; i--)
+        {
+            double dx = tip.X - ps[i].X;
+            double dy = tip.Y - ps[i].Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+
+            if (distance < MinDirectionDistance) continue;
+
+            // A short line gets a smaller mark, so that it never reaches behind the line.
+            double length = Math.Min(DirectionMarkLength, distance);
+            double backX = dx / distance * length;
+            double backY = dy / distance * length;
+            double sideX = -backY * DirectionMarkSpread;
+            double sideY = backX * DirectionMarkSpread;
+
+            // Both strokes start at the tip, so a dashed pen leaves no gap there.
+            graphics.DrawLine(pen, tip, new Avalonia.Point(tip.X - backX + sideX, tip.Y - backY + sideY));
+            graphics.DrawLine(pen, tip, new Avalonia.Point(tip.X - backX - sideX, tip.Y - backY - sideY));
+            return;
+        }
+    }
+
     protected virtual void DrawMessages(Avalonia.Media.DrawingContext graphics, Avalonia.Media.Pen pen, Avalonia.Point deltaPoint)
     {
         if (m_messages.Count > 0)
@@ -122,10 +168,13 @@
                     ps[i] = ps[i] + deltaPoint;
                 }
 
-                // DrawLines needs at least two points; with fewer, the line is skipped but the
-                // endpoints are still drawn.
+                // DrawLines and the direction mark need at least two points; with fewer, both are
+                // skipped but the endpoints are still drawn.
                 if (ps.Length >= 2)
+                {
                     graphics.DrawLines(pen, ps);
+                    DrawDirectionMark(graphics, pen, ps);
+                }
 
                 DrawEndpoints(graphics, pen, deltaPoint, message);
             }
